A replay of cached calls that the progress callback stops cannot be continued: the caller never learns how far it got, and the next run starts again at the first call and sends the handler everything twice. Let a replay start at a chosen position and report where it ended, with progress still measured over the whole cache. Invalid positions should be rejected, and existing calls must behave as before.

Process walks callCache from the first entry to the last, and the only way out short of an exception is a callback that returns false. At that point the loop breaks and the method, being void, says nothing about where it was. The local count does know, but only while a callback is present, and it is discarded. Stopping is therefore final in practice: a second Process on the same handler sends the calls it has already received once more, which for a stream that accumulates input is probably wrong.

I want an overload of Process that takes the position to start from and returns the position of the first call not yet processed. Feeding that result into the next run continues the replay. The two-argument Process keeps its void signature and delegates with 0, so code that holds it as a method or calls it today is unaffected. Remembering the stop position inside the cache object would be the other route, but then a replay into a second handler would inherit the state of the first, so the position belongs to the caller.

Take four cached calls and a callback that returns false at 0.5. Today the callback sees 0, 0.25 and 0.5, two calls reach the handler, and a new run reports 0 and 0.25 again while repeating those two calls. With the overload the stopped run returns 2. Starting from 2 reports 0.5, then 0.75 and 1.0, sends only the last two calls and returns 4. I measure progress against the whole cache so that a progress bar picks up where it stood instead of jumping back.

A few edges need care. The opening report has to stay a plain 0 when starting at 0, because dividing by the size of an empty cache would give NaN. A start equal to the number of cached calls is valid and does nothing, which lets a caller pass back the result of a finished run; a negative or larger start throws ArgumentOutOfRangeException. count must now advance without a callback too, otherwise the returned position would be wrong, so the comment claiming the opposite has to change. I keep the foreach and skip the leading entries rather than index into the list: a handler that records into the same cache during replay makes the enumerator throw today, whereas an index loop could run on without end. If the handler throws, the exception still ends the replay and no position comes back.

A test should stop a four-call replay halfway, continue from the returned value, and check that the handler receives each call exactly once and in order, along with the reported fractions. It should also pin the return value without a callback, the empty cache reporting only 0, and the rejection of -1 and of a start one past the number of calls. The return value of the opening report is ignored today and stays ignored.

@@ -157,16 +157,36 @@
         /// <param name="progressCallback">optional progress report, may stop processing</param>
         public void Process(ISimulationStream handler, ProgressCallback progressCallback)
         {
+            Process(handler, progressCallback, 0);
+        }
+
+        /// <summary>
+        /// processes the cached calls from position 'firstCall' on, so a stopped run can be continued
+        /// </summary>
+        /// <param name="handler">target stream to process cached data into</param>
+        /// <param name="progressCallback">optional progress report, may stop processing</param>
+        /// <param name="firstCall">zero-based position of the first call to process</param>
+        /// <returns>position of the next call to process, the number of cached calls if all are done</returns>
+        public int Process(ISimulationStream handler, ProgressCallback progressCallback, int firstCall)
+        {
+            if (firstCall < 0 || firstCall > callCache.Count)
+                throw new ArgumentOutOfRangeException("firstCall");
             CachedMethod method;
             MethodBase methodInfo = null;
             // Each method is resolved on the handler type only once per Process run. For example,
             // 10000 AddMove calls need a single GetMethod lookup.
             Dictionary<CachedMethod, MethodBase> registered = new Dictionary<CachedMethod, MethodBase>();
             if (progressCallback != null)
-                progressCallback(0);
+                progressCallback(firstCall == 0 ? 0 : (float)firstCall / (float)callCache.Count);
             int count = 0;
             foreach (var call in callCache)
             {
+                // Calls before firstCall are counted but not replayed.
+                if (count < firstCall)
+                {
+                    ++count;
+                    continue;
+                }
                 method = call.method;
                 methodInfo = null;
                 if (!registered.TryGetValue(method, out methodInfo))
@@ -181,18 +201,19 @@
                 // Calls run in recorded order. An exception thrown by the handler comes out
                 // wrapped in TargetInvocationException and ends the replay.
                 methodInfo.Invoke(handler, call.@params);
+                ++count;
                 if (progressCallback != null)
                 {
-                    // count only advances while a callback is present, so the ratio runs from 1/n
-                    // up to exactly 1.0 after the last call. For example, with 4 calls it reports
-                    // 0.25, 0.5, 0.75 and 1.0.
-                    ++count;
+                    // The ratio is taken over the whole cache and is exactly 1.0 after the last
+                    // call. For example, with 4 calls a full run reports 0.25, 0.5, 0.75 and 1.0,
+                    // and a run from position 2 reports 0.75 and 1.0.
                     // A false return stops the replay after the current call; the calls still to
                     // come are skipped, but the cache is not changed.
                     if (!progressCallback((float)count / (float)callCache.Count))
                         break;
                 }
             }
+            return count;
         }
 
         public void Process(ISimulationStream handler)
